When OK is refused in the media server dialog, the missing group names and UUIDs are listed in a message box and nowhere else. Once that box is closed, the user has to remember the list and hunt for the empty cells, which is tedious with many servers. The dialog should show from the moment it opens how many entries are still empty and let the user jump from one to the next. After a refused OK, the empty cells should be marked in the grid until filled, and the cursor should land on the first. The message and the acceptance rule stay the same.

The OK handler walks the grid rows, tests cells 1 and 2 with `String.IsNullOrEmpty` on their text, and collects one sentence per gap into `msgs`. If there are any, it builds a message, shows it, and sets `DialogResult.None` so the dialog stays open. That is all the help the user gets. The box is modal, so the list is gone by the time anyone can type into the grid.

The cause is that the check produces only strings. By the time the list exists, the handler no longer knows which cell each sentence came from, so it can neither mark a cell nor move to it. The natural step is to have the check return the empty cells themselves and derive the sentences from them. Marks, count and cursor movement can then all use the same answer as the refusal.

Take two servers. A has the group name G1 and no UUID; B has no group name but has a UUID. Today OK shows the header text followed by "Content Namespace UUID is empty for Media Server A" and "Content Group Name is empty for Media Server B". After OK on the box, the grid looks exactly as it did before, and finding both cells again is up to the user.

With the new lines the same two sentences appear in the same order, because the cells are still gathered row by row, group name before UUID. In addition both cells carry an error icon with their own sentence, a line above the grid reads "2 entries still empty - go to next", and the current cell is A's UUID. When that is filled and committed, its icon disappears and the line reads "1 entry still empty - go to next". Clicking it moves to B's group name.

The sentences can be built from the column headers, since `HeaderText` is already "Content Group Name" and "Content Namespace UUID", precisely the words the two hard-coded messages begin with. I address the cells through the index of the column fields instead of the literals 0, 1 and 2. The comment in the handler warns that reordering the columns breaks the check, and that warning stops being true. The price is that rewording a header also rewords the message, which seems right, as the user matches one against the other.

For the marks I use the cell's `ErrorText` and not a background colour. The grid already knows how to draw it, it carries the explanation as a tooltip, and it does not fight with the selection colour under full row selection. It also leaves the data alone: setting it does not raise a value change, so refreshing the marks from a value-changed handler cannot loop.

I don't want the marks to appear on opening. A fresh dialog probably has most of its cells empty, and a grid full of error icons before the user has typed anything reads as a fault. So the count is there from the start, while the icons begin with the first refused OK. From then on they follow the cells both ways: filling one clears its icon, and emptying it again brings the icon back.

Keeping the marks current needs two events. `CellValueChanged` covers edits, and it fires when a cell is committed, so the count moves when the user leaves the cell, not on each keystroke. `DataBindingComplete` covers the case where the grid rebuilds its rows, for instance when a header click sorts the list; the new rows come without error texts, and the icons would silently vanish otherwise.

I attach both events in `ConfigureMediaServer_Load` after the grid has been bound again, and not beside the other designer wiring. The comment there says that Mono fills the cells only on the second binding, so a handler attached earlier could run over rows whose cells are not filled yet. One explicit refresh at the end of Load gives the opening count. For the same reason the emptiness test goes through `Convert.ToString`, which turns both null and DBNull into an empty string, where the present `Value.ToString()` would throw on null.

The count is a `LinkLabel`, so one control both reports and navigates. A separate button would need room in the button panel and would raise the question of what it does when nothing is missing. The link simply hides when the count is zero, which also covers a grid with no rows. It sits in the strip above the grid, which starts at 24 pixels, and its tab index of 3 comes after the grid's 2, so it does not come before the grid in the tab order.

Jumping looks for the first empty cell after the current one, comparing row and then column, and wraps to the first gap when there is none further down. With a single gap it therefore returns to that cell, which is what someone who has scrolled away wants. With no current cell it starts at the first gap. Right after a refusal the handler goes to the first gap directly, once the box has been dismissed, so that focus is not set underneath a modal window.

One combination still has to be checked by hand. If the grid is sorted on the group name or UUID column, finishing a row may move it while the cursor is on its way to another row, and the cursor could then land on a neighbour. The count and the icons are recomputed from the cells, so they should stay right, and another click on the link moves on from wherever the cursor is.

What counts as filled does not change. Only an empty text is a gap, so a cell holding a blank still passes, and a UUID is not checked for its form. Tightening either would refuse data that is accepted today, which is a separate decision. Callers are unaffected too: `MapDialog` builds the dialog from the data set and shows it without looking at the result, and a complete grid still closes with `DialogResult.OK`.

A test should load two rows with the gaps above and check that the opening count is 2 while no cell has an error text. After a refused OK it should find the unchanged message, exactly two error texts, and A's UUID as the current cell. Filling that cell should clear its error text and bring the count to 1, emptying it should restore both, and a sort should keep the marks. Last, filling everything should hide the link and let OK close the dialog.

@@ -5,7 +5,8 @@
  * table, so cell edits go into that table rather than into a copy. Rows cannot be added or
  * deleted, and the media server column is read-only. Clicking OK closes the dialog with
  * DialogResult.OK only when no row has an empty group name or UUID; otherwise it lists the gaps
- * and stays open.
+ * and stays open. A link above the grid counts the empty entries and moves to the next one, and
+ * after the first refused OK each empty entry also carries an error icon until it is filled.
  */
 #region Using Directives
 
@@ -46,6 +47,15 @@
         protected Button m_buttonHelp;
         private Label m_labelConfigureAMS;
         private DataGridView m_dataGridViewAMS;
+        /// <summary>
+        /// Shows how many entries are empty and moves to the next one when clicked; hidden when
+        /// there are none.
+        /// </summary>
+        private LinkLabel m_linkMissingEntries;
+        /// <summary>
+        /// True once OK has been refused; from then on the empty cells carry an error icon.
+        /// </summary>
+        private bool m_bMarkMissing;
         private BindingSource mSetBindingSource;
         /// <summary>
         /// Links the grid to the table view; the designer gives it only the table type as a schema,
@@ -106,41 +116,111 @@
             // Mono fills the cells of a grid already shown only when the grid is bound again.
             m_dataGridViewAMS.DataSource = null;
             m_dataGridViewAMS.DataSource = mediaServerConfigurationDataTableBindingSource;
+
+            // Attached only now, so that the handlers never run over rows that are still being
+            // bound above.
+            m_dataGridViewAMS.CellValueChanged += new DataGridViewCellEventHandler(m_dataGridViewAMS_CellValueChanged);
+            m_dataGridViewAMS.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(m_dataGridViewAMS_DataBindingComplete);
+            ShowMissingEntries();
+        }
+
+        /// <summary>
+        /// Collects the cells the user has to fill in, row by row, the group name before the UUID.
+        /// </summary>
+        /// <returns>The group name and UUID cells of every row</returns>
+        private List<DataGridViewCell> GetEntryCells()
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow r in m_dataGridViewAMS.Rows)
+            {
+                cells.Add(r.Cells[m_colContentGrpName.Index]);
+                cells.Add(r.Cells[m_colContentNamespaceUUID.Index]);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Tells whether an entry still has to be filled in.
+        /// </summary>
+        /// <param name="cell">A group name or UUID cell</param>
+        /// <returns>True if the cell is empty</returns>
+        private static bool IsMissing(DataGridViewCell cell)
+        {
+            // Convert.ToString gives an empty string for null as well as for DBNull.
+            return String.IsNullOrEmpty(Convert.ToString(cell.Value));
+        }
+
+        /// <summary>
+        /// Finds the empty entries, in the order of GetEntryCells.
+        /// </summary>
+        /// <returns>The empty group name and UUID cells</returns>
+        private List<DataGridViewCell> FindMissingEntries()
+        {
+            return GetEntryCells().FindAll(IsMissing);
+        }
+
+        /// <summary>
+        /// Describes an empty entry, both for the message box and for the error icon of the cell.
+        /// </summary>
+        /// <param name="cell">An empty group name or UUID cell</param>
+        /// <returns>The column header and the media server of the cell in a sentence</returns>
+        private string DescribeMissingEntry(DataGridViewCell cell)
+        {
+            DataGridViewCell server = cell.OwningRow.Cells[m_colMediaServer.Index];
+            return cell.OwningColumn.HeaderText + " is empty for Media Server " + Convert.ToString(server.Value);
+        }
+
+        /// <summary>
+        /// Brings the count above the grid and, once OK has been refused, the error icons up to date.
+        /// </summary>
+        private void ShowMissingEntries()
+        {
+            int count = 0;
+            foreach (DataGridViewCell c in GetEntryCells())
+            {
+                bool missing = IsMissing(c);
+                if (missing)
+                {
+                    count = count + 1;
+                }
+
+                if (m_bMarkMissing)
+                {
+                    c.ErrorText = missing ? DescribeMissingEntry(c) : String.Empty;
+                }
+            }
+
+            m_linkMissingEntries.Text = count + (count == 1 ? " entry" : " entries") + " still empty - go to next";
+            m_linkMissingEntries.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// Makes an entry the current cell and gives the grid the focus, ready for typing.
+        /// </summary>
+        /// <param name="cell">The cell to go to</param>
+        private void SelectEntry(DataGridViewCell cell)
+        {
+            m_dataGridViewAMS.CurrentCell = cell;
+            m_dataGridViewAMS.Focus();
         }
 
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
-            List<string> msgs = new List<string>();
-
-            int i = 0;
-            foreach (DataGridViewRow r in m_dataGridViewAMS.Rows)
-            {
-                i = i + 1;
-
-                // Cell indexes follow the AddRange order: 0 is the media server, 1 the group name,
-                // 2 the UUID, so reordering columns breaks this check. A DBNull cell gives an
-                // empty string from ToString and counts as missing.
-                if (String.IsNullOrEmpty(r.Cells[1].Value.ToString()))
-                {
-                    msgs.Add("Content Group Name is empty for Media Server " + r.Cells[0].Value.ToString());
-                }
-
-                if (String.IsNullOrEmpty(r.Cells[2].Value.ToString()))
-                {
-                    msgs.Add("Content Namespace UUID is empty for Media Server " + r.Cells[0].Value.ToString());
-                }
-
-            }
-
-            if (msgs.Count > 0)
-            {
+            List<DataGridViewCell> missing = FindMissingEntries();
+
+            if (missing.Count > 0)
+            {
+                // The icons stay behind when the message box, and the list in it, is gone.
+                m_bMarkMissing = true;
+                ShowMissingEntries();
+
                 // For two problems A and B the dialog text is the header, two blank lines, then A
                 // and B on their own lines.
                 string strMsgList = "\n";
-                foreach (string s in msgs)
+                foreach (DataGridViewCell c in missing)
                 {
                     strMsgList = strMsgList + "\n";
-                    strMsgList = strMsgList + s;
+                    strMsgList = strMsgList + DescribeMissingEntry(c);
                 }
 
                 if (MessageBox.Show("Some information/s are missing..." + "\n" + strMsgList, "Error",MessageBoxButtons.OK, MessageBoxIcon.Warning) == DialogResult.OK)
@@ -148,6 +228,7 @@
                     // The OK button has no DialogResult of its own, and None keeps the dialog open
                     // so the listed cells can be filled.
                     DialogResult = DialogResult.None;
+                    SelectEntry(missing[0]);
                 }
             }
             else
@@ -169,6 +250,59 @@
             System.Threading.Thread helpThread = new System.Threading.Thread(DisplayHelp);
             // DisplayHelp runs on its own thread, so this handler returns without waiting for it.
             helpThread.Start();
+        }
+
+        /// <summary>
+        /// Updates the count and the error icons after an entry has been changed
+        /// </summary>
+        /// <param name="sender">The Grid</param>
+        /// <param name="e">The Cell Event Arguments</param>
+        private void m_dataGridViewAMS_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is a column header, which holds no entry.
+            if (e.RowIndex >= 0)
+            {
+                ShowMissingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Restores the error icons when the grid has rebuilt its rows, for example after sorting
+        /// </summary>
+        /// <param name="sender">The Grid</param>
+        /// <param name="e">The Binding Complete Event Arguments</param>
+        private void m_dataGridViewAMS_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowMissingEntries();
+        }
+
+        /// <summary>
+        /// Goes to the next empty entry after the current cell, or to the first one if none follows
+        /// </summary>
+        /// <param name="sender">The Link</param>
+        /// <param name="e">The Link Event Arguments</param>
+        private void m_linkMissingEntries_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            List<DataGridViewCell> missing = FindMissingEntries();
+            if (missing.Count == 0)
+                return;
+
+            DataGridViewCell current = m_dataGridViewAMS.CurrentCell;
+            DataGridViewCell next = missing[0];
+            if (current != null)
+            {
+                foreach (DataGridViewCell c in missing)
+                {
+                    if (c.RowIndex > current.RowIndex ||
+                        (c.RowIndex == current.RowIndex && c.ColumnIndex > current.ColumnIndex))
+                    {
+                        next = c;
+                        break;
+                    }
+                }
+            }
+
+            SelectEntry(next);
         }
 
         #endregion
@@ -202,6 +336,7 @@
             m_buttonHelp = new System.Windows.Forms.Button();
             m_labelConfigureAMS = new System.Windows.Forms.Label();
             m_dataGridViewAMS = new System.Windows.Forms.DataGridView();
+            m_linkMissingEntries = new System.Windows.Forms.LinkLabel();
             mediaServerConfigurationDataTableBindingSource = new System.Windows.Forms.BindingSource(components);
             m_colMediaServer = new DataGridViewTextBoxColumn();
             m_colContentGrpName = new DataGridViewTextBoxColumn();
@@ -285,6 +420,16 @@
             m_dataGridViewAMS.Size = new System.Drawing.Size(453, 178);
             m_dataGridViewAMS.TabIndex = 2;
             // 
+            // m_linkMissingEntries
+            // 
+            m_linkMissingEntries.AutoSize = true;
+            m_linkMissingEntries.Location = new System.Drawing.Point(11, 6);
+            m_linkMissingEntries.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            m_linkMissingEntries.Name = "m_linkMissingEntries";
+            m_linkMissingEntries.TabIndex = 3;
+            m_linkMissingEntries.Visible = false;
+            m_linkMissingEntries.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(m_linkMissingEntries_LinkClicked);
+            // 
             // mediaServerConfigurationDataTableBindingSource
             // 
             mediaServerConfigurationDataTableBindingSource.DataSource = typeof(AMTDataSet.MediaServerConfigurationDataTable);
@@ -317,6 +462,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(474, 256);
             Controls.Add(m_dataGridViewAMS);
+            Controls.Add(m_linkMissingEntries);
             Controls.Add(m_labelConfigureAMS);
             Controls.Add(mStandardButtonPanel);
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
